On the driver rating screen a feedback chip is optional, but only until one is tapped. After that the user can swap it for another chip but can never go back to having none, because tapping the highlighted chip does nothing. A mistaken tap therefore ends up in the rating that is sent. Let the user take the choice back by tapping the highlighted chip again, and send the rating as if no chip had been picked. The highlighted chip and the submitted one should also keep agreeing when the chip list is loaded again.

The chip handler stores the tapped model in _rateSelected and returns at once if that model is already active. Otherwise it walks DataSet, colours the chip with the matching FeedbackTypeId and resets the rest. Every path through it ends with some chip chosen. Nothing in the handler leads back to the state the screen opens in, where _rateSelected is an empty RatingModel.

That opening state is a legitimate one. The comment on the field says the empty model exists so that SendRating can read FeedbackTypeId even if no chip was tapped, and that the id is then 0. So a rating without a chip is already accepted by this screen and already has a defined value. The gap is only that a user who brushes a chip by accident loses access to it, and the star count then goes out with a reason they never meant to give.

Take a list with ids 3, 5 and 7. Tapping 5 today makes 5 active in the primary colour with white text, and _rateSelected holds the model with id 5. Tapping 5 again reaches the early return, so the chip stays highlighted and 5 is still the id to send. With the new behaviour the first tap gives the same result, and the second turns all three chips white with gray text and puts an empty RatingModel back in _rateSelected, so the id read from it is 0.

Tapping the highlighted chip is the natural gesture for this. The alternatives would be a separate clear button or an extra "none" entry in the list. A button needs a new command and a change to the page, and a fake entry would sit among chips that come from storage and count towards the list height. Today's early return is precisely where the user's second tap arrives, so giving that tap a meaning needs nothing from the view.

I don't want to grow the handler by copying the colour assignments a third time. They already appear in the handler for the deselected case and again in the RatingModel constructor, and the constructor's comment has to explain that the two match. I move the two looks into RatingModel as MarkActive and MarkInactive, each setting IsActive, Color and TextColor together. The constructor then calls MarkInactive, and a new chip still starts white with gray text and inactive.

On the view model side, two small private methods carry the choice. ChooseRate takes an id, marks matching chips active and all others inactive, and stores the match in _rateSelected. ClearRateSelected marks everything inactive and stores an empty model. The handler only decides which of them to call, based on whether the tapped chip is active.

Clearing must go back to an empty RatingModel rather than null. The field's contract is that FeedbackTypeId can always be read, and a null would force a check wherever the request is built. With the empty model, the request is built exactly as for a user who never touched the chips, which is the outcome the task asks for. No new value reaches the server, because 0 is already what an untouched list sends.

There is a second way for the highlight and the stored choice to drift apart. When the chip list is loaded, DataSet is replaced by models built from RateNote, and that constructor makes each of them inactive. _rateSelected is not touched at that point. If the content is loaded more than once on the same view model, which probably can happen since the loading hangs off SetContent, the user sees no chip highlighted while the earlier id is still waiting to be sent.

With the same ids, choose 5 and load the list again. Today all chips in the new list are inactive and _rateSelected is still the old model with id 5, so the screen shows nothing and 5 is sent. This matters more once a user has learned that no highlight means no choice. After the change, the loader checks whether _rateSelected is active and, if so, calls ChooseRate(5) on the new list. Chip 5 lights up and _rateSelected becomes the new instance.

If the new list only has 3 and 7, ChooseRate finds no match and its initial empty model is what gets stored, so the id becomes 0. I prefer that to keeping 5: a choice the user can neither see nor undo should not be submitted. The check reads _rateSelected after DataSet is assigned, so a tap made on the old list while a request was pending is the one that is carried over.

I test IsActive rather than comparing the id with 0 to decide whether something is chosen. An empty RatingModel has IsActive false, and a chosen chip always has it true after MarkActive. An id test would treat a real chip with id 0, should one ever exist, as no choice, and calling ChooseRate unconditionally would highlight such a chip for a user who chose nothing. On the first load nothing is active, so the restore step is skipped.

Matching stays by FeedbackTypeId, as now. If two entries shared an id, both would light up as they do today, and a tap on either would clear both. One thing still to be checked by hand is a quick double tap, which would now select and then clear; the commands on this page are probably throttled enough to absorb it, but it is worth trying on a device.

Several comments become false and need mending. The file header says the user picks one chip, the field comment only knows the case where no chip was tapped, and the request comment says both ids take the selected chip's id without mentioning 0. The handler's summary states that tapping the active chip does nothing, and the RatingModel constructor refers to colours applied in the handler. The star label is a separate matter: tests read RateType from the page's binding context, and none of the new code assigns it.

A test should pin down four things: tapping an inactive chip leaves exactly that one active; tapping it again leaves none active and the request carrying 0 in both id fields; tapping a different chip still moves the highlight in a single tap; and a list loaded after a choice keeps that chip highlighted if its id is present and drops the choice if it is not. The colours deserve an assertion alongside IsActive, since the user only sees the colours.

@@ -2,7 +2,8 @@
  * Drives the screen where a user rates the driver after a trip. SetContent fills the driver name
  * and avatar from the session's active booking, then loads the feedback-type chips from local
  * storage. It refreshes those chips from the server when storage is empty or a newer version is
- * recorded. The user picks a star count, one chip and an optional note. SendRating posts them and,
+ * recorded. The user picks a star count, an optional chip and an optional note. Tapping the chosen
+ * chip again takes that choice back. SendRating posts what was picked and,
  * on success, runs the same DoneBooking navigation that Back uses. RateInfo holds either the note
  * or placeholder text, and the placeholder is turned into an empty string before editing or
  * sending.
@@ -113,8 +114,10 @@
         }
 
         /// <summary>
-        /// Starts as an empty RatingModel so SendRating can read FeedbackTypeId even if no chip was
-        /// tapped; in that case the id is the int default 0.
+        /// The chosen chip, or an empty RatingModel while nothing is chosen. That is the case before
+        /// the first tap and again after the chosen chip is tapped a second time. SendRating can
+        /// therefore always read FeedbackTypeId; with nothing chosen the id is the int default 0.
+        /// IsActive tells the two states apart: it is true only for a chosen chip.
         /// </summary>
         private RatingModel _rateSelected;
 
@@ -228,8 +231,9 @@
                 return;
             }
             // BookingTime is the seconds elapsed since CaughtTime; a booking caught 600 s ago
-            // sends 600. Both FeedbackTypeId and RatingNoteID take the selected chip's id. The
-            // byte cast gets Rating, which the check above keeps at 1 or more.
+            // sends 600. Both FeedbackTypeId and RatingNoteID take the selected chip's id, or 0
+            // when no chip is chosen or the choice was taken back. The byte cast gets Rating,
+            // which the check above keeps at 1 or more.
             var request = new BookingFeedbackRequest()
             {
                 Phone = SessionStore.User.Phone,
@@ -307,6 +311,12 @@
             // If the request failed or was skipped, rateNotes is still the locally stored list,
             // possibly empty.
             DataSet = rateNotes;
+            // The new chips all start inactive, so a choice made on an earlier list is carried over
+            // by id. If that chip is gone, ChooseRate leaves nothing chosen.
+            if (_rateSelected.IsActive)
+            {
+                ChooseRate(_rateSelected.FeedbackTypeId);
+            }
             // Two chips per row at 60 each. For example, 5 items give numRow 2 and others 1, so 3
             // rows and a height of 180.
             var others = DataSet.Count % 2;
@@ -325,29 +335,56 @@
 
 
         /// <summary>
-        /// Expects an ItemTappedEventArgs wrapping a RatingModel. Tapping the already active chip
-        /// does nothing. Otherwise the loop keeps exactly one chip active: the matching id gets the
-        /// primary color with white text, and all others are reset to white with gray text.
+        /// Expects an ItemTappedEventArgs wrapping a RatingModel. Tapping an inactive chip chooses
+        /// it in place of any earlier one. Tapping the active chip takes the choice back, so the
+        /// rating is sent as if no chip had been tapped.
         /// </summary>
         private void OnTapRatingSelected(object obj)
         {
-            _rateSelected = (RatingModel)((obj as ItemTappedEventArgs).ItemData);
-            if (_rateSelected.IsActive) return;
+            var tapped = (RatingModel)((obj as ItemTappedEventArgs).ItemData);
+            if (tapped.IsActive)
+            {
+                ClearRateSelected();
+            }
+            else
+            {
+                ChooseRate(tapped.FeedbackTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the chip with the given id, resets all others and remembers the match for
+        /// SendRating. If DataSet has no such chip, nothing is chosen afterwards.
+        /// </summary>
+        private void ChooseRate(int feedbackTypeId)
+        {
+            var chosen = new RatingModel();
             foreach (var feedBack in DataSet)
             {
-                if (feedBack.FeedbackTypeId == _rateSelected.FeedbackTypeId)
-                {
-                    feedBack.IsActive = true;
-                    feedBack.Color = Shared.Core.Resources.Colors.Primary;
-                    feedBack.TextColor = Colors.White;
+                if (feedBack.FeedbackTypeId == feedbackTypeId)
+                {
+                    feedBack.MarkActive();
+                    chosen = feedBack;
                 }
                 else
                 {
-                    feedBack.IsActive = false;
-                    feedBack.Color = Colors.White;
-                    feedBack.TextColor = Colors.ColorGray;
+                    feedBack.MarkInactive();
                 }
             }
+            _rateSelected = chosen;
+        }
+
+        /// <summary>
+        /// Returns to the state before the first tap: no chip highlighted and an empty RatingModel
+        /// as the choice.
+        /// </summary>
+        private void ClearRateSelected()
+        {
+            foreach (var feedBack in DataSet)
+            {
+                feedBack.MarkInactive();
+            }
+            _rateSelected = new RatingModel();
         }
         #endregion ACTION
 
@@ -380,29 +417,46 @@
         }
 
         /// <summary>
-        /// Starts unselected, with the same white background and gray text that OnTapRatingSelected
-        /// applies to deselected chips.
+        /// Starts unselected, with the same look that MarkInactive gives to deselected chips.
         /// </summary>
         public RatingModel(RateNote data)
         {
             FeedbackTypeId = data.FeedbackTypeId;
             NameVi = data.NameVi;
             NameEn = data.NameEn;
+            MarkInactive();
+        }
+
+        public Color Color
+        {
+            get => _color;
+            set => SetProperty(ref _color, value);
+        }
+
+        public Color TextColor
+        {
+            get => _textColor;
+            set => SetProperty(ref _textColor, value);
+        }
+
+        /// <summary>
+        /// Shows the chip as chosen: primary background with white text.
+        /// </summary>
+        public void MarkActive()
+        {
+            IsActive = true;
+            Color = Shared.Core.Resources.Colors.Primary;
+            TextColor = Colors.White;
+        }
+
+        /// <summary>
+        /// Shows the chip as not chosen: white background with gray text.
+        /// </summary>
+        public void MarkInactive()
+        {
+            IsActive = false;
             Color = Colors.White;
             TextColor = Colors.ColorGray;
-            IsActive = false;
-        }
-
-        public Color Color
-        {
-            get => _color;
-            set => SetProperty(ref _color, value);
-        }
-
-        public Color TextColor
-        {
-            get => _textColor;
-            set => SetProperty(ref _textColor, value);
         }
 
         private bool _isActive;
